The amount-to-capitals conversion has exactly one wording: no currency name, 元 as the yuan character, 整 as the closing mark, and that mark even when the amount ends in jiao. Cheques, receipts and contracts often call for 人民币 in front, 圆 for 元, 正 for 整, or no closing mark after 角. Patching the finished text goes wrong for negative amounts and for text that is not a number. Let callers choose each of these four wordings, alone or together, for both numeric and text input. Calls that choose nothing must give exactly today's result.

The conversion of a decimal amount decides its wording with literals in the body. The text builder starts with 负 or nothing, the integer part is followed by a fixed 元, the closing mark is a fixed 整, and an amount that rounds to zero becomes the fixed string 零元整. Nothing a caller passes can influence any of these, so the method serves just one house style.

That style is valid, but it is not the only one in use. Printed forms differ on whether 人民币 stands before the amount, on 圆 against 元, on 正 against 整, and on whether an amount ending in jiao still needs a closing mark. These are questions of wording only. The rounding and the digits are the same in every case, so the choice belongs at the points where the literals are written.

A caller could try to repair the result afterwards, but that is fragile. Text input that does not parse as a number comes back unchanged, so blindly putting 人民币 in front would label something that is not an amount, and replacing 元 or 整 would alter ordinary words in it. Only the conversion knows whether the text was numeric and whether the result ended in jiao.

I model the choices as a flags enum, EcanRMBStyle, with None as zero and one bit each for CurrencyPrefix, FormalYuan, AlternateClosing and NoClosingAfterJiao. The four are independent, so any combination has a meaning. Four boolean parameters would express the same thing, but a call with a row of true and false is hard to read and easy to get wrong.

I add the style through new two-parameter overloads and not as an optional parameter on the existing methods. Known callers pass a single trimmed string or a single converted decimal, and those signatures stay as they are. An optional parameter would keep such calls compiling, but it would change the compiled signature for any assembly built against the old one. The one-argument methods simply forward None.

The string version has to pass the style through to the decimal version and keep its fallback. With a numeric text such as "8" and CurrencyPrefix it gives 人民币捌元整. With "abc" and the same style it gives "abc", with no currency name, because the fallback returns the original text directly. I say so in the summary, since someone may otherwise expect the prefix on every result. Parsing still follows the current culture.

The order of currency name and sign needs a decision. I put the currency first, so minus eight yuan with CurrencyPrefix reads 人民币负捌元整. The name labels the whole amount, and the sign stays next to the digits it applies to. This is also why I build the start of the text in two steps: the builder begins empty, takes 人民币 if asked, then takes 负 if the amount is below zero.

The yuan and closing characters are each picked once, before any text is built, and then used wherever they are needed. That matters because the zero case writes both characters as part of one literal today. If I changed only the normal path, zero with FormalYuan and AlternateClosing would still come out as 零元整. With the shared characters it comes out as 零圆正, and with no style it is still 零元整.

The closing mark after jiao needs care, because the present branch covers both an amount that ends in yuan and one that ends in jiao. It runs when there is no fen and either the integer text is non-empty or jiao is above zero. NoClosingAfterJiao should silence the mark only in the jiao case. So inside that branch I write the mark when jiao is zero or when the option is not set. An amount of whole yuan always keeps its mark, and so does zero, which goes through the other branch.

Take 1001.5 as a worked example. Today it gives 壹仟零壹元伍角整, and afterwards the one-argument call gives the same text. With NoClosingAfterJiao alone it gives 壹仟零壹元伍角. With all four options it gives 人民币壹仟零壹圆伍角; AlternateClosing has no effect there, because no closing mark is written at all.

A second example is an amount below one yuan. For 0.5 the integer text is empty, so no yuan character appears, and today's result is 伍角整. With FormalYuan it stays 伍角整, since there is no 元 to swap, and with NoClosingAfterJiao it is 伍角. For 0.05 the result is 伍分 under any style except CurrencyPrefix, which makes it 人民币伍分, because an amount with fen never takes a closing mark.

One oddity I leave alone on purpose: the sign is taken from the amount before rounding, so a value like -0.001 gives 负零元整 today. The default result has to stay identical, so I keep the same test on the amount, and a style only changes the wording around it. Whether a rounded zero should carry a sign is a separate question.

The comments have to follow. The opening description speaks of a single decimal overload and a fixed closing 整, which would both be false, so it should describe the style argument and the default wording. The note on the sign has to explain the order of currency and sign, and the note on the zero case has to say that 零元整 is the default wording and that its closing mark always stays.

Tests should first pin the one-argument results for 1001.5, 0.5, 0.05, 0 and a negative amount, and check that None gives the same texts. Then each option should be checked alone on 1001.5, followed by all four together. The cases most likely to break later are 8 with NoClosingAfterJiao, which must remain 捌元整, zero with both character options, a negative amount with the currency name, and non-numeric text with CurrencyPrefix, which must come back untouched.

@@ -1,13 +1,47 @@
 /*
  * Converts yuan amounts into the capital Chinese numerals used on financial documents. The decimal
- * overload rounds to fen and splits the amount into yuan, jiao and fen. It renders the yuan part
- * through IntegerToCapital, then appends jiao and fen or the closing 整. IntegerToCapital splits
- * the integer into four-digit groups and inserts 零 where zeros are skipped.
+ * overloads round to fen and split the amount into yuan, jiao and fen. They render the yuan part
+ * through IntegerToCapital, then append jiao and fen or the closing mark. EcanRMBStyle selects the
+ * wording around the digits: currency name, yuan character and closing mark. Without a style the
+ * text uses 元 and 整 and names no currency. IntegerToCapital splits the integer into four-digit
+ * groups and inserts 零 where zeros are skipped.
  */
 using System.Text;
 
 namespace DranoNiaCommon.Utils
 {
+    /// <summary>
+    /// 大写金额的书写方式，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum EcanRMBStyle
+    {
+        /// <summary>
+        /// 默认写法，如 壹仟零壹元伍角整
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 金额前加写币种，如 人民币壹仟零壹元伍角整
+        /// </summary>
+        CurrencyPrefix = 1,
+
+        /// <summary>
+        /// 用 圆 代替 元，如 壹仟零壹圆伍角整
+        /// </summary>
+        FormalYuan = 2,
+
+        /// <summary>
+        /// 用 正 代替 整，如 壹仟零壹元伍角正
+        /// </summary>
+        AlternateClosing = 4,
+
+        /// <summary>
+        /// 到角为止的金额不写 整，如 壹仟零壹元伍角；到元为止的仍然写
+        /// </summary>
+        NoClosingAfterJiao = 8
+    }
+
     /// <summary>
     /// 人民币金额转财务大写
     /// </summary>
@@ -33,8 +67,16 @@
         /// </summary>
         public static string CmycurD(string num)
         {
+            return CmycurD(num, EcanRMBStyle.None);
+        }
+
+        /// <summary>
+        /// 金额文字按指定写法转大写，不是数字时原样返回，也不加写币种
+        /// </summary>
+        public static string CmycurD(string num, EcanRMBStyle style)
+        {
             // Non-numeric text passes through unchanged; parsing follows the current culture.
-            return decimal.TryParse(num, out var value) ? CmycurD(value) : num;
+            return decimal.TryParse(num, out var value) ? CmycurD(value, style) : num;
         }
 
         /// <summary>
@@ -42,6 +84,18 @@
         /// </summary>
         public static string CmycurD(decimal num)
         {
+            return CmycurD(num, EcanRMBStyle.None);
+        }
+
+        /// <summary>
+        /// 金额按指定写法转大写，如 1001.5 用 CurrencyPrefix 为 人民币壹仟零壹元伍角整
+        /// </summary>
+        public static string CmycurD(decimal num, EcanRMBStyle style)
+        {
+            // Both characters are chosen once, so the zero amount follows the style as well.
+            var yuanMark = style.HasFlag(EcanRMBStyle.FormalYuan) ? '圆' : '元';
+            var closingMark = style.HasFlag(EcanRMBStyle.AlternateClosing) ? '正' : '整';
+
             // Rounds halves away from zero to whole fen. For example, 12.345 becomes 1235 fen,
             // which gives yuan 12, jiao 3 and fen 5.
             var fen = (long)Math.Round(Math.Abs(num) * 100, MidpointRounding.AwayFromZero);
@@ -49,12 +103,23 @@
             var jiao = (int)(fen / 10 % 10);
             fen %= 10;
 
-            // The sign prefix comes from num, while the digits use its absolute value.
-            var sb = new StringBuilder(num < 0 ? "负" : string.Empty);
+            // The currency name leads and the sign follows it, as in 人民币负捌元整. The sign comes
+            // from num, while the digits use its absolute value.
+            var sb = new StringBuilder();
+            if (style.HasFlag(EcanRMBStyle.CurrencyPrefix))
+            {
+                sb.Append("人民币");
+            }
+
+            if (num < 0)
+            {
+                sb.Append('负');
+            }
+
             var integer = IntegerToCapital(yuan);
             if (integer.Length > 0)
             {
-                sb.Append(integer).Append('元');
+                sb.Append(integer).Append(yuanMark);
             }
 
             if (jiao > 0)
@@ -73,13 +138,17 @@
             }
             else if (integer.Length > 0 || jiao > 0)
             {
-                sb.Append('整');
+                // Whole yuan always take the closing mark; after jiao the style may leave it out.
+                if (jiao == 0 || !style.HasFlag(EcanRMBStyle.NoClosingAfterJiao))
+                {
+                    sb.Append(closingMark);
+                }
             }
             else
             {
-                // An amount that rounds to zero renders as 零元整; 0.05 skips this branch and gives
-                // just 伍分.
-                sb.Append("零元整");
+                // An amount that rounds to zero renders as 零元整 by default and always keeps its
+                // closing mark; 0.05 skips this branch and gives just 伍分.
+                sb.Append('零').Append(yuanMark).Append(closingMark);
             }
 
             return sb.ToString();
